The code that places the preview marker for the chosen bitmap position repeats the same size subtractions in several cases, and each corner takes two separate assignments. Make it state each position once and briefly, so a slip is easy to spot, with the marker ending up exactly where it does today.

LocatePictureBoxFromBitmapPosition switches on cmbPosition.SelectedIndex and sets pic2.Top and pic2.Left separately in each of five cases. The height difference between pnl0 and pic2 is written out for CENTER, LOWER_LEFT and LOWER_RIGHT, and the width difference for CENTER, UPPER_RIGHT and LOWER_RIGHT. All the cases really choose between zero, half and all of the same two amounts, but the reader has to compare long, nearly identical expressions to see that. A Width typed where Height belongs would compile and only show up as a misplaced marker.

I compute the two differences once, as freeWidth and freeHeight, before the switch, and give each case a single Location assignment. I keep the switch and its position comments rather than deriving row and column from the index arithmetically: the order CENTER, UPPER_LEFT, LOWER_LEFT, UPPER_RIGHT, LOWER_RIGHT has an odd first entry, so a formula would need a special case and hide the mapping. A lookup array of points would also need its own bounds check for an index that matches nothing.

Take pnl0 at 200 by 100 and pic2 at 60 by 40. For index 0 the present lines give Top 30 and Left 70; the new ones have freeWidth 140 and freeHeight 60, so Location is (70, 30). For index 3 the present lines give Top 0 and Left 140, and the new ones give (140, 0). The thing to watch is order: the present code sets Top first, while Point takes the horizontal value first.

Halving happens on the same integer difference as before, so rounding is identical for odd differences and for a marker larger than its panel. An index of -1 still matches no case and the marker stays put; the two subtractions merely run without effect. The only other difference is that the marker moves in one step instead of two. A test should pin Top and Left for all five indexes with unequal free width and height, so swapped coordinates fail, plus the untouched marker at -1.

@@ -293,28 +293,27 @@
     /// </summary>
     private void LocatePictureBoxFromBitmapPosition()
     {
+        // The space pic2 leaves free inside pnl0. Using all of it puts the marker at the right or
+        // lower edge, and half of it centres the marker.
+        var freeWidth = this.pnl0.Width - this.pic2.Width;
+        var freeHeight = this.pnl0.Height - this.pic2.Height;
+
         switch (this.cmbPosition.SelectedIndex)
         {
-
             case 0:     //CENTER
-                this.pic2.Top = (this.pnl0.Height - this.pic2.Height) / 2;
-                this.pic2.Left = (this.pnl0.Width - this.pic2.Width) / 2;
+                this.pic2.Location = new Point(freeWidth / 2, freeHeight / 2);
                 break;
             case 1:     //UPPER_LEFT
-                this.pic2.Top = 0;
-                this.pic2.Left = 0;
+                this.pic2.Location = new Point(0, 0);
                 break;
             case 2:     //LOWER_LEFT
-                this.pic2.Top = this.pnl0.Height - this.pic2.Height;
-                this.pic2.Left = 0;
+                this.pic2.Location = new Point(0, freeHeight);
                 break;
             case 3:     //UPPER_RIGHT
-                this.pic2.Top = 0;
-                this.pic2.Left = this.pnl0.Width - this.pic2.Width;
+                this.pic2.Location = new Point(freeWidth, 0);
                 break;
             case 4:     //LOWER_RIGHT
-                this.pic2.Top = this.pnl0.Height - this.pic2.Height;
-                this.pic2.Left = this.pnl0.Width - this.pic2.Width;
+                this.pic2.Location = new Point(freeWidth, freeHeight);
                 break;
         }
     }
